Today the string fields of ShopItemInfo, TeamInfo, TeamUser and UpdateUserNameReq must arrive length-delimited when they are read. If a peer built from a different schema sends one of those field numbers with another wire type, such as a plain varint, the whole message fails to decode. That one field then costs us the rest of the message. Such a field should instead be treated like an unrecognised field. It should be kept on the object and written out again, and the remaining fields should decode normally. Correctly typed string fields must decode exactly as they do now.

Every Read in this serializer has the same shape. It reads a field header and switches on the field number. For a string field it calls reader.ReadString() and stores the result only when it is non-null. The field number is the only thing checked. The wire type that came with the header is never looked at before the value is consumed. protobuf-net's ReadString accepts only the length-delimited wire type and throws on anything else. So a field 2 of ShopItemInfo that arrives as a varint stops decoding with an exception. That exception discards the fields already read and every field after it.

The file already has a way to deal with data it does not understand. The default branch of each switch calls reader.AppendExtensionData(message). That consumes the current field, whatever its wire type, and keeps it on the object, and the AppendExtensionData call at the end of each Write sends it back out. A known field number carrying an unexpected wire type is, for this reader, just as unintelligible as an unknown number. Routing it down the same path gives it the same forward-compatible treatment.

So in each string case I check reader.WireType against ProtoBuf.WireType.String before reading. When they differ I hand the field to AppendExtensionData. Otherwise I run the existing ReadString-and-null-check block unchanged. I use a one-line if followed by an else around the existing braces, which matches how the file already writes guards. The message is always non-null once the NoteObject line just above has run, so AppendExtensionData has a target.

This affects seven cases:
- ShopItemInfo cases 2, 3 and 4 (name, desc, pic)
- TeamInfo case 2 (name)
- TeamUser cases 2 and 3 (name, pic)
- UpdateUserNameReq case 1 (name)

I leave the int and long fields alone. ReadInt32 and ReadInt64 already accept the numeric wire types, so the mismatch that hurts in practice is on the string side. That is what the task covers. I also considered skipping the odd field with reader.SkipField() instead. That would lose the data on a read-then-write round trip, which breaks the promise the rest of the file keeps for unknown fields.

Here is an example for ShopItemInfo with the bytes 0x08 0x05 0x10 0x07. Field 1 sets iid to 5. Next comes the header for field 2 with wire type 0.
- Today, ReadString throws on that header and the caller gets nothing.
- With the check, the varint 7 is stored as extension data and name stays as it was, which is null on a freshly created object.

A later Write of that object emits 0x08 0x05 first. Price, isequip and istime follow as 0x28 0x00, 0x30 0x00 and 0x38 0x00. Last comes the retained 0x10 0x07 from AppendExtensionData. A second example is a normal field 2 such as 0x12 0x03 followed by three UTF-8 bytes. It has wire type String, takes the else branch, and is read exactly as before.

One edge case is an object that ends up with a real name and a retained varint under the same field number. Write then emits field 2 twice, once as a string and once as a varint. Our own Read handles that: the string occurrence sets name and the varint occurrence goes back into extension data. Group wire types are covered as well, since AppendExtensionData copies a whole group. None of the Write methods change, so well-formed traffic produces the same bytes as before. The only difference a caller sees is that these inputs now decode instead of throwing.

A test should feed each affected type a stream where the string field number carries a varint. It should assert three things: no exception, the string property is left untouched, and re-serializing puts the same varint back into the output. It should also confirm that a correctly typed string still lands in the property, and that a passed-in object keeps its existing name when the mismatched field is seen.

@@ -113,6 +113,11 @@
 
                     case 2:
                     if (message == null) ProtoBuf.ProtoReader.NoteObject(message = new proto.ShopItemInfo(), reader);
+                    // A field 2 that is not length-delimited comes from a schema where it has
+                    // another type; ReadString would throw on it, so it is kept as extension data
+                    // like an unknown field and written back out after the known fields.
+                    if (reader.WireType != ProtoBuf.WireType.String) reader.AppendExtensionData(message);
+                    else
                     {
                         string value = reader.ReadString();
                         // Only a non-null result replaces name, so a value already on a passed-in
@@ -123,6 +128,8 @@
 
                     case 3:
                     if (message == null) ProtoBuf.ProtoReader.NoteObject(message = new proto.ShopItemInfo(), reader);
+                    if (reader.WireType != ProtoBuf.WireType.String) reader.AppendExtensionData(message);
+                    else
                     {
                         string value = reader.ReadString();
                         if (value != null) message.desc = value;
@@ -131,6 +138,8 @@
 
                     case 4:
                     if (message == null) ProtoBuf.ProtoReader.NoteObject(message = new proto.ShopItemInfo(), reader);
+                    if (reader.WireType != ProtoBuf.WireType.String) reader.AppendExtensionData(message);
+                    else
                     {
                         string value = reader.ReadString();
                         if (value != null) message.pic = value;
@@ -372,6 +381,9 @@
 
                     case 2:
                     if (message == null) ProtoBuf.ProtoReader.NoteObject(message = new proto.TeamInfo(), reader);
+                    // A non-string field 2 is kept as extension data instead of failing the read.
+                    if (reader.WireType != ProtoBuf.WireType.String) reader.AppendExtensionData(message);
+                    else
                     {
                         string value = reader.ReadString();
                         // Keeps any existing name when the read string is null.
@@ -470,6 +482,9 @@
 
                     case 2:
                     if (message == null) ProtoBuf.ProtoReader.NoteObject(message = new proto.TeamUser(), reader);
+                    // Fields 2 and 3 with a non-string wire type are kept as extension data.
+                    if (reader.WireType != ProtoBuf.WireType.String) reader.AppendExtensionData(message);
+                    else
                     {
                         string value = reader.ReadString();
                         if (value != null) message.name = value;
@@ -478,6 +493,8 @@
 
                     case 3:
                     if (message == null) ProtoBuf.ProtoReader.NoteObject(message = new proto.TeamUser(), reader);
+                    if (reader.WireType != ProtoBuf.WireType.String) reader.AppendExtensionData(message);
+                    else
                     {
                         string value = reader.ReadString();
                         // A null read leaves pic as it was.
@@ -535,6 +552,9 @@
 
                     case 1:
                     if (message == null) ProtoBuf.ProtoReader.NoteObject(message = new proto.UpdateUserNameReq(), reader);
+                    // A non-string field 1 is kept as extension data and name is left as it was.
+                    if (reader.WireType != ProtoBuf.WireType.String) reader.AppendExtensionData(message);
+                    else
                     {
                         string value = reader.ReadString();
                         if (value != null) message.name = value;
